The page bar row stops working when there are many pages. Each page takes an equal share of the frame, so bars shrink until they have no width at all, and a middling count such as ten pages in a 50-pixel frame pushes the last bar past the right edge. Users then cannot tell which page they are on. The row should always stay inside a normally sized frame with bars wide enough to see, showing only a run of pages that includes the current one when they cannot all fit, and hinting on each side where more pages exist. Rows that already fit should look as they do now.

The weakness is in how init divides the frame. It takes mFrame.mWidth divided by mNumberOfPages as the step, starts 5 pixels in, and makes each bar half a step wide. That suits the case described in its own comment, 5 pages in 50 pixels, but nothing limits how small the step becomes. As the page count grows, integer division drives the step, and then the bar width, down to zero.

Sixty pages in a 50-pixel frame show it plainly. The step is 50 / 60, which is 0, so all sixty positions start at offset 5 and end at offset 5. Assuming a Position derives its width from its two ends, as the existing comment about 5-pixel bars suggests, draw fills sixty empty rectangles and then one more in the active colour. The row is blank, although a valid page number and count are present.

There is a milder fault before that point. With 10 pages in 50 pixels the step is 5, so the last bar starts at 5 + 45, offset 50, and ends at 52. It lies wholly outside the frame, because the 5-pixel inset is added after the full width has already been shared out. If page 10 is current, the highlight is drawn where the item has no business drawing.

I want to treat these as one layout problem with two stages. First, init keeps the present step and works out where the last bar would end. If that is past the frame width, it shares out only the width left after the inset. Ten pages then get 45 / 10, a step of 4, with 2-pixel bars from offset 5 to offset 41, the last ending at 43. If the present row fits, the step is untouched, so 5 pages in 50 pixels still give offsets 5, 15, 25, 35 and 45 with 5-pixel bars.

Second, a step below 4 pixels is too small to be useful: its bars would be a single pixel or nothing. In that case I fix the step at 4 and draw only as many bars as fit after the inset. For the 50-pixel frame that is 45 / 4, so 11 bars at offsets 5 to 45, the last ending at 47. The array of positions is therefore allocated in init, since its length now depends on the frame as well as on the page count.

Once there are fewer bars than pages, draw can no longer assume that bar mCurPage - 1 belongs to the current page. I keep the page number of the first bar in mFirstPage and highlight the bar at mCurPage - mFirstPage. When every page has a bar, the limits on mFirstPage hold it at 1, and the index is exactly the one used today.

For moving the run of pages I prefer the smallest shift that brings the current page into view. Centring it would need no stored state, but the highlight would sit still through most of a long list, which makes stepping from page to page hard to notice. Fixed blocks of pages would leave a short last block and make the whole row jump at each boundary. With the smallest shift, going from page 1 to page 30 of 60 shows pages 20 to 30 with the highlight on the last bar; going back to 29 leaves the run alone and moves the highlight one bar left.

I do the shift at the start of draw rather than where the page number arrives. mCurPage is a public field, and the count and the frame can change as well, so adjusting immediately before drawing covers all of them with one call. It is a few integer comparisons, so the cost per paint is negligible. It also means a stored mFirstPage left over from a longer list is pulled back to the last valid start before any bar uses it.

A partial row needs some sign that it is partial, otherwise 11 bars look like 11 pages. The outermost bar is drawn shorter on whichever side has more pages. It loses a quarter of its height at the top and at the bottom, so an 8-pixel bar becomes 4 pixels high and stays vertically centred. Under 4 pixels of height the inset rounds to zero, so the hint is lost but the bar never disappears. This uses no extra width, unlike separate arrows, and both colours go through the same helper, so a highlighted outer bar has the same shape as the inactive one beneath it.

The odd inputs deserve care. A page beyond the count, say 61 of 60, puts the run at pages 50 to 60 and gives bar index 11, which is not below the length of 11, so every bar stays inactive as it does today. A current page of 0 still ends in index -1 and throws, and a count of 0 still throws at the division; neither is part of this problem. A frame too narrow for even one step gets one bar instead of an empty array, and that bar may stick out, which I accept for a frame of under 9 pixels.

Callers should need no change. The statistic overlay constructs the item with its canvas layer, sets 0x454545 as the active colour and 0xffffff as the inactive one, and calls draw, and all of that keeps working. The visible difference for other code is that mPageIcons may hold fewer entries than there are pages, so any outside reader of that array has to be checked. I also rely on the background being cleared before draw, since a shortened bar does not cover a full-height one; that is probably so already, because a changed count moves the bars too.

A test should pin the 5-page layout in a 50-pixel frame exactly, then 10 pages ending at 43, then 60 pages giving 11 bars. On the 60-page case it should draw with page 1, 30, 29, 19 and 60 in turn and expect mFirstPage to be 1, 20, 20, 19 and 50. Recording the rectangles should show only the last bar shortened on page 1, both outer bars shortened on page 30, and only the first on page 60. Page 61 should produce no fill in the active colour.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of small page bars and highlights the current one. As an observer of the value image
  * it receives the current page, the page count and a repaint flag, and it rebuilds the bars
- * whenever the count changes.
+ * whenever the count changes. If the frame is too narrow for all pages, the row shows a run of
+ * pages that includes the current one, and the outer bar is shorter on a side with more pages.
  */
 using lcdui = javax.microedition.lcdui;
 
@@ -12,11 +13,18 @@
 
         public const int DEFAULT_NUMBER = 5;
 
+        // Distance from the left edge of the frame to the first bar.
+        public const int BAR_OFFSET = 5;
+
+        // Smallest distance between the starts of two bars; a bar is half as wide.
+        public const int MIN_BAR_STEP = 4;
+
         public pelvabex.statistic.helper.Position[] mPageIcons;
         public pelvabex.gui.CanvasLayer mCanvasLayer;
 
         public int mNumberOfPages;
         public int mCurPage;
+        public int mFirstPage;
         public int mActiveColor;
         public int mInactiveColor;
 
@@ -26,6 +34,7 @@
             mCanvasLayer = null;
             mNumberOfPages = 0;
             mCurPage = 1;
+            mFirstPage = 1;
             mActiveColor = COLOUR_WHITE;
             mInactiveColor = COLOUR_WHITE;
         }
@@ -64,21 +73,60 @@
         {
 
 
+            scrollToCurrentPage();
+
             _g.setColor(mInactiveColor);
 
             for (int i = 0; i < mPageIcons.Length; i++)
             {
-                _g.fillRect(mPageIcons[i].mStart_XPosition, mPageIcons[i].mStart_YPosition, mPageIcons[i].mWidth, mPageIcons[i].mHeight);
+                drawBar(_g, i);
             }
 
-            // Pages are numbered from 1, so bar mCurPage - 1 is redrawn in the active colour, and
-            // a page beyond the bar count leaves every bar inactive. init must have run with a
-            // frame first, or the bars are still null.
-            if (mCurPage <= mPageIcons.Length)
+            // Bar 0 stands for mFirstPage, so bar mCurPage - mFirstPage is redrawn in the active
+            // colour, and a page beyond the page count leaves every bar inactive. init must have
+            // run with a frame first, or the bars are still null.
+            int activeBar = mCurPage - mFirstPage;
+            if (activeBar < mPageIcons.Length)
             {
                 _g.setColor(mActiveColor);
-                _g.fillRect(mPageIcons[mCurPage - 1].mStart_XPosition, mPageIcons[mCurPage - 1].mStart_YPosition, mPageIcons[mCurPage - 1].mWidth, mPageIcons[mCurPage - 1].mHeight);
+                drawBar(_g, activeBar);
             }
+        }
+
+        // Moves the run of shown pages just far enough to include the current page, and keeps it
+        // within 1 and the page count. If every page has a bar, the first page is always 1.
+        private void scrollToCurrentPage()
+        {
+            if (mCurPage >= mFirstPage + mPageIcons.Length)
+            {
+                mFirstPage = mCurPage - mPageIcons.Length + 1;
+            }
+            else if (mCurPage < mFirstPage)
+            {
+                mFirstPage = mCurPage;
+            }
+
+            int lastFirstPage = mNumberOfPages - mPageIcons.Length + 1;
+            if (mFirstPage > lastFirstPage)
+            {
+                mFirstPage = lastFirstPage;
+            }
+            if (mFirstPage < 1)
+            {
+                mFirstPage = 1;
+            }
+        }
+
+        // Fills one bar in the current colour. An outer bar with more pages beyond it loses a
+        // quarter of its height at the top and at the bottom.
+        private void drawBar(lcdui.Graphics _g, int _index)
+        {
+            pelvabex.statistic.helper.Position bar = mPageIcons[_index];
+            bool moreBefore = _index == 0 && mFirstPage > 1;
+            bool moreAfter = _index == mPageIcons.Length - 1 && mFirstPage + _index < mNumberOfPages;
+            int inset = (moreBefore || moreAfter) ? bar.mHeight / 4 : 0;
+
+            _g.fillRect(bar.mStart_XPosition, bar.mStart_YPosition + inset, bar.mWidth, bar.mHeight - (2 * inset));
         }
 
         public virtual void setNumberOfPages(int _number)
@@ -110,9 +158,30 @@
                 // 5-pixel bars at x offsets 5, 15, 25, 35 and 45. A page count of 0 makes this
                 // division throw.
                 int miniBarWidth = mFrame.mWidth / mNumberOfPages;
+                int visibleBars = mNumberOfPages;
+
+                // If the offset pushes the last bar out of the frame, only the width after the
+                // offset is shared: 10 pages in a 50-wide frame get 4-pixel steps, not 5.
+                int rowEnd = BAR_OFFSET + (miniBarWidth * (mNumberOfPages - 1)) + (miniBarWidth / 2);
+                if (rowEnd > mFrame.mWidth)
+                {
+                    miniBarWidth = (mFrame.mWidth - BAR_OFFSET) / mNumberOfPages;
+                }
+
+                // Too many pages for readable bars: show only as many as fit, but at least one.
+                if (miniBarWidth < MIN_BAR_STEP)
+                {
+                    miniBarWidth = MIN_BAR_STEP;
+                    visibleBars = (mFrame.mWidth - BAR_OFFSET) / MIN_BAR_STEP;
+                    if (visibleBars < 1)
+                    {
+                        visibleBars = 1;
+                    }
+                }
 
                 //create Positions
-                int miniBarX = mFrame.mStart_XPosition + 5;
+                mPageIcons = new pelvabex.statistic.helper.Position[visibleBars];
+                int miniBarX = mFrame.mStart_XPosition + BAR_OFFSET;
                 for (int i = 0; i < mPageIcons.Length; i++)
                 {
                     mPageIcons[i] = new pelvabex.statistic.helper.Position(miniBarX + (miniBarWidth * i),
